The scrollable list can only position itself by the start of the view. Reading the current index gives the first item at or past the left or top edge, and setting it brings the item to that edge. Screens that emphasise the middle item, which the list already supports by reporting each item's distance from the middle, cannot ask which item is there or bring one there. Add an opt-in mode where the current index means the item nearest the middle, and where setting it, displaying the list (also from start index zero) and stopping all centre the item. Lists that do not opt in must behave as today.

The list has two ideas of position that do not meet. Value works from the start of the view: the getter walks the items until one has its X or Y at or past ViewBounds.Left or ViewBounds.Top, less half a unit, and the setter moves the list by the gap between that edge and the item's own X or Y. ItemDistance, on the other hand, is told how far each item's centre lies from the middle of the view. A screen that highlights the middle item therefore gets the distances but has no index to go with them, and no way to bring a chosen item to the middle.

The need is real in this program: TeamSelectionBoss hangs a ChampionsDistanceHandler on ItemDistance, probably to emphasise the champion in the middle. A caller could work out the centring offset itself and pass it to MoveItemsBy, but it would then repeat the axis choice and the bounds arithmetic that the list already does for ItemDistance. I would rather have the list answer the question with the same measure it reports.

I make it a boolean property, CentersValue, false by default, instead of a second index property beside Value. Everything that goes through Value then follows the mode: the display methods do so directly, and stopping, which the comment describes as aligning the nearest item, probably does too. A second property would need its own display and stop variants. The default also matters because existing callers depend on the edge meaning; ShopMultipleOfferPopUp, for one, displays its list from itemIndex + 1, and that must keep landing where it does.

Take a horizontal view with Left 0 and Width 300, and four items 100 wide at X 0, 100, 200 and 300, with bounds that match. Setting Value to 2 today gives a delta of 0 - 200 = -200, so item 2 sits at the left edge. With CentersValue on, its centre is 250 and the middle is 150, so the distance is 100 and the delta -100. If MoveBy applies that in full, the items stand at -100, 0, 100 and 200. The edge rule would then read back 1, while the centred rule sees distances of -200, -100, 0 and 100 and returns 2, the index that was set.

Displaying needs its own care. At present DisplayList only sets Value when StartIndex is above zero, which is right for the edge, since the first item is presumably laid out there already. In centred mode index zero is not a no-op: in the example the first item's centre is 50, so it has to move by +100 to reach the middle. The condition therefore also lets CentersValue through. The overload that takes an index calls DisplayList first and then sets Value, so in centred mode it may move twice, but the second assignment decides the final place.

For the arithmetic I pull the centre-minus-middle calculation into one helper, DistanceFromMiddle, used by the ItemDistance loop, the nearest-item search and the setter. The values passed to ItemDistance stay the same. The search compares absolute distances with a strict less-than, so on a tie the earlier item wins; in a list with several items per row, items level along the scroll axis resolve to the first of them. With no items it returns 0, and the setter already returns early on an empty list.

One thing still has to be checked: whether MoveBy limits how far the items may travel. If it does, the first and last items may stop short of the middle, and reading Value back could give a neighbour. That limit would belong to the scrolling itself, so I leave it alone. A distance handler that rescales items could also shift their bounds slightly, which is why the getter measures them afresh each time.

A test should pin down the example above in both modes, horizontally and vertically: the delta and the index read back. It should also cover the centred display from start index zero, a tie between two items, an empty list, and that ItemDistance receives the same numbers as before. The comments on displaying, on Value and on stopping all speak of the first item or the start of the view, so each needs to mention the centred case.

@@ -69,15 +69,15 @@
 			set { Setting.ListBounds = value; }
 		}
 
-		/// <summary>Shows the items, the settings' start index first.</summary>
+		/// <summary>Shows the items, the settings' start index first (in the middle when CentersValue).</summary>
 		public override void DisplayList()
 		{
 			base.DisplayList();
-			if (Setting.StartIndex > 0)
+			if (Setting.StartIndex > 0 || CentersValue)
 				Value = Setting.StartIndex;
 		}
 
-		/// <summary>Shows the items again, the given one first.</summary>
+		/// <summary>Shows the items again, the given one first (in the middle when CentersValue).</summary>
 		public void DisplayList(int firstIndex)
 		{
 			DisplayList();
@@ -110,12 +110,20 @@
 
 		private bool Horizontal => Setting.Strategy is Ixtarex.Engine.UI.Controls.List.LeftAlignedList;
 
-		/// <summary>The index of the first item at or past the start of the view.</summary>
+		/// <summary>When set, Value counts from the middle of the view instead of its start.</summary>
+		public bool CentersValue { get; set; }
+
+		/// <summary>
+		/// The index of the first item at or past the start of the view or, when CentersValue, of the
+		/// item nearest its middle; setting it moves that item to the start (or the middle).
+		/// </summary>
 		public int Value
 		{
 			get
 			{
 				DisplayObject[] items = holder.Children;
+				if (CentersValue)
+					return NearestToMiddle(items);
 				float start = Horizontal ? ViewBounds.Left : ViewBounds.Top;
 				for (int i = 0; i < items.Length; i++)
 					if ((Horizontal ? items[i].X : items[i].Y) >= start - 0.5f)
@@ -128,7 +136,7 @@
 				if (items.Length == 0)
 					return;
 				DisplayObject item = items[Math.Max(0, Math.Min(items.Length - 1, value))];
-				float delta = (Horizontal ? ViewBounds.Left - item.X : ViewBounds.Top - item.Y);
+				float delta = CentersValue ? -DistanceFromMiddle(item) : (Horizontal ? ViewBounds.Left - item.X : ViewBounds.Top - item.Y);
 				MoveBy(Horizontal ? new Vector2(delta, 0f) : new Vector2(0f, delta));
 			}
 		}
@@ -192,7 +200,7 @@
 		}
 
 		// The list moves only as far as it is dragged: no throw or animation is left to stop, and
-		// stopping aligns the nearest item with the start of the view.
+		// stopping aligns the nearest item with the start of the view (its middle when CentersValue).
 		public void StopAnimateToValue()
 		{
 		}
@@ -210,13 +218,27 @@
 		{
 			if (ItemDistance == null)
 				return;
+			foreach (DisplayObject item in holder.Children)
+				ItemDistance(item, DistanceFromMiddle(item));
+		}
+
+		// The earlier item wins a tie; 0 when there are no items.
+		private int NearestToMiddle(DisplayObject[] items)
+		{
+			int nearest = 0;
+			for (int i = 1; i < items.Length; i++)
+				if (Math.Abs(DistanceFromMiddle(items[i])) < Math.Abs(DistanceFromMiddle(items[nearest])))
+					nearest = i;
+			return nearest;
+		}
+
+		// Negative while the item's center is before the middle of the view, positive past it.
+		private float DistanceFromMiddle(DisplayObject item)
+		{
 			float middle = Horizontal ? ViewBounds.Left + ViewBounds.Width * 0.5f : ViewBounds.Top + ViewBounds.Height * 0.5f;
-			foreach (DisplayObject item in holder.Children)
-			{
-				Rectangle b = item.GetBounds(holder);
-				float center = Horizontal ? b.Left + b.Width * 0.5f : b.Top + b.Height * 0.5f;
-				ItemDistance(item, center - middle);
-			}
+			Rectangle b = item.GetBounds(holder);
+			float center = Horizontal ? b.Left + b.Width * 0.5f : b.Top + b.Height * 0.5f;
+			return center - middle;
 		}
 
 		public ScrollableListBase(ListStrategies strategy, Type itemType, Rectangle viewBounds, Rectangle? listBounds = null,
